The bulk request record keeps its total and processed counts only as text, and its own comment warns that they must be parsed before any progress figure can be worked out. Code that polls these records for progress therefore re-parses both strings every time it asks. The record should offer a cheap progress percentage based on counts parsed once, while the text properties stay exactly as they are.

Today `totalEwbCount` and `processedEwbCount` are plain string properties backed by `_totalEwbCount` and `_processedEwbCount`. The doc comment on those fields spells out the trap: the values are counts held as text, "40" and "100" mean 40 of 100, and an ordinal comparison would put "100" before "40". The record offers nothing beyond the raw strings, so any status view that polls bulk requests has to parse both strings on every read. A record is written once or twice as the bulk job moves forward but read far more often, so that parsing sits on the frequently run side.

I want to move the parse to the setters. Each setter keeps storing the string unchanged, and it also stores the parsed number in a private `long?` field. A new `GetProgressPercent()` then only checks two nullable longs and does one integer division, with no text work at all. I prefer a method to a computed property because the record is probably serialized as-is into a status response, through the `response` member of the status-write wrapper. A new public property would appear in that output, while a method and private fields stay out of it. I also considered parsing lazily inside the getter and caching the result, but setting the field in the setter is simpler and can never go stale, since the setter is the only way to change the string.

Parsing goes through `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. I write both fully qualified so the file still needs no using directive. TryParse avoids exceptions on null or malformed text, and the invariant culture means the result does not depend on the server locale. Null, empty, or non-numeric text leaves the cached value null, and the method then returns null instead of a wrong figure. A total of zero or below also returns null, which avoids dividing by zero. Values are not clamped: a processed count above the total gives more than 100, and a negative processed count gives a negative result. Using long for the multiplication by 100 keeps realistic counts from overflowing.

For example, with `totalEwbCount` = "100" and `processedEwbCount` = "40", the getters still return "100" and "40" as before, and `GetProgressPercent()` returns 40 without touching either string. With total "0" or total "abc", the strings are stored as they are and the method returns null. With total "3" and processed "1", integer division gives 33.

Both getters, and every other property, stay the same, so the status-write wrapper and any serializer see the same public shape as before. I also need to rewrite the field comment, which currently tells readers to parse the counts themselves, so that it says the setters parse once. A test should cover the 40-of-100 case, null and non-numeric text, a zero total, and a count with surrounding whitespace such as " 40 ", which `NumberStyles.Integer` accepts. It should also check that setting a count again replaces the cached number.

@@ -10,12 +10,14 @@
         #region Properties  
         private string _userGstin;
         /// <summary>
-        /// totalEwbCount and processedEwbCount are counts stored as text. For progress, parse them
-        /// first: "40" and "100" give 40 of 100, or 40 percent, while an ordinal string comparison
-        /// puts "100" before "40".
+        /// totalEwbCount and processedEwbCount are counts stored as text. Their setters parse each
+        /// count once and keep the number, so GetProgressPercent reads no text: "40" and "100" give
+        /// 40 of 100, or 40 percent, while an ordinal string comparison puts "100" before "40".
         /// </summary>
         private string _totalEwbCount;
         private string _processedEwbCount;
+        private long? _totalEwbCountValue;
+        private long? _processedEwbCountValue;
         private string _status;
         /// <summary>
         /// requestTime and completionTime are unparsed strings; nothing here requires
@@ -41,12 +43,39 @@
         public string totalEwbCount
         {
             get { return _totalEwbCount; }
-            set { _totalEwbCount = value; }
+            set
+            {
+                _totalEwbCount = value;
+                _totalEwbCountValue = ParseCount(value);
+            }
         }
         public string processedEwbCount
         {
             get { return _processedEwbCount; }
-            set { _processedEwbCount = value; }
+            set
+            {
+                _processedEwbCount = value;
+                _processedEwbCountValue = ParseCount(value);
+            }
+        }
+
+        /// <summary>
+        /// Percentage of processed against total, from the counts parsed when they were set.
+        /// Null when either count is missing or not a whole number, or when the total is not positive.
+        /// </summary>
+        public int? GetProgressPercent()
+        {
+            if (!_totalEwbCountValue.HasValue || !_processedEwbCountValue.HasValue || _totalEwbCountValue.Value <= 0)
+                return null;
+            return (int)(_processedEwbCountValue.Value * 100 / _totalEwbCountValue.Value);
+        }
+
+        private static long? ParseCount(string value)
+        {
+            long parsed;
+            if (long.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+            return null;
         }
         public string status
         {
